A decoded QVM instruction gives no direct answer to where it ends, where it branches or what a block covers. NextOffset is documented as the offset just past the instruction, yet for branches it returns the target and for blocks the position after the whole block, so every reader has to know the opcode to interpret the number. Let callers ask for the end of the encoding, the branch destination and the extent of a block separately, including whether an offset falls inside a block. NextOffset must keep its current values, with a truthful description.

NextOffset carries three meanings in one integer. Its expression adds Offset and Length, then adds Integer when the opcode is Bra, Bf, Bt or Blk, and zero otherwise. The inner comment admits that the result is the branch target or the offset just past the block, while the summary above it promises the byte offset just past this instruction. That summary holds for ordinary opcodes, and for the four special ones only when their operand happens to be zero.

The cost falls on anyone analysing code rather than printing it. Given only NextOffset, a reader cannot tell a jump destination from a plain sequential position without repeating the opcode list that already sits in this switch. The position the operand is relative to, which is the end of the encoding, has no name at all, so it has to be rebuilt from Offset and Length each time. Integer doesn't help by itself either, because for branches and blocks it is a distance and not a place.

I can't simply correct the value of NextOffset to match its summary. The disassembler prints it after an arrow as the destination, so turning it into the end of the encoding would make that output wrong. The same code advances by Length when it steps through instructions, which suggests the two notions are already kept apart by hand. The number therefore stays, and the description is what gives way.

I give each meaning its own member. EndOffset is Offset plus Length for every opcode. BranchTarget is EndOffset plus Integer for Bra, Bf and Bt, and null for anything else. BlockEndOffset is the same sum for Blk only, and null for anything else. NextOffset then becomes the first of BranchTarget, BlockEndOffset and EndOffset that has a value. The opcode knowledge stays in this class, and the three answers cannot drift away from the combined one because the combined one is built from them.

Null is the right answer for an opcode that has no target or no block. Zero is a legitimate offset, and returning EndOffset as a stand-in would recreate the ambiguity I want to remove. Throwing would force callers to test the opcode first, which is the duplication I am trying to spare them. I considered a single flag next to NextOffset saying what kind of position it holds, but callers would still have to combine two members to learn one fact, and the end of a branch's own encoding would still be unnamed.

For blocks, the useful question is usually membership, so I add BlockContains. The body starts at EndOffset, since the size is counted from there, and stops before BlockEndOffset. The instruction's own bytes are therefore outside, and so is the first byte after the block. For an opcode other than Blk the comparison against a null bound is false, so the method needs no separate opcode check. A block of size zero contains nothing, because its start and its end coincide.

Take a Bra at offset 40 with length 2 and operand -10. Today NextOffset is 32 and nothing else on the instruction states that its encoding ends at 42. Afterwards NextOffset is still 32, BranchTarget is 32, EndOffset is 42 and BlockEndOffset is null. Take a Blk at offset 100 with, for illustration, length 3 and size 20. NextOffset is 123 both before and after. EndOffset becomes available as 103 and BlockEndOffset as 123, while BlockContains accepts 103 and 122 and refuses 100 and 123.

The additions happen in the same order as before, Offset plus Length and then Integer, so even extreme operands give what they give now. I don't check that a target lies inside the code section: the instruction has no property for the section's size, and whoever holds the code is better placed to judge that. I also don't state whether execution may continue past a branch, since the operand arithmetic says nothing about it. The remarks on the class and on Integer need to point at the new members, so that a reader who finds the relative operand also finds the absolute position.

A test should pin NextOffset for each of the four special opcodes and for one ordinary opcode, so the rewrite is shown to preserve it. It should also cover a backward branch, where BranchTarget is lower than Offset, and check that BranchTarget and BlockEndOffset are never both set. For BlockContains the interesting inputs are both edges of the body, a block of size zero, and a branch whose target lies ahead, which must still answer false for the offsets in between.

@@ -7,6 +7,12 @@
 /// Exactly one of the value properties is meaningful, depending on the
 /// opcode's <see cref="QvmOpcodeInfo.OperandKind"/>.
 /// </summary>
+/// <remarks>
+/// Every position is an absolute byte offset within the code section:
+/// <see cref="EndOffset"/> is where the encoding stops,
+/// <see cref="BranchTarget"/> where a branch leads and
+/// <see cref="BlockEndOffset"/> where a block stops.
+/// </remarks>
 public sealed class QvmInstruction
 {
     /// <summary>
@@ -46,10 +52,21 @@
     public int Length { get; }
 
     /// <summary>
+    /// Byte offset just past the encoded instruction itself, inline payloads
+    /// included. Branch and block operands are relative to this position.
+    /// </summary>
+    public int EndOffset => Offset + Length;
+
+    /// <summary>
     /// The integer operand: a constant, a branch offset, an argument count,
     /// a pool index or a block size, depending on
     /// <see cref="QvmOpcodeInfo.OperandKind"/>.
     /// </summary>
+    /// <remarks>
+    /// Branch offsets and block sizes are kept relative, as encoded; read
+    /// <see cref="BranchTarget"/> or <see cref="BlockEndOffset"/> for the
+    /// absolute position.
+    /// </remarks>
     public int Integer { get; }
 
     /// <summary>The float operand of <see cref="QvmOpcode.PushF"/>.</summary>
@@ -65,15 +82,36 @@
     /// </summary>
     public IReadOnlyList<int> ArgumentOffsets { get; }
 
-    /// <summary>Byte offset just past this instruction.</summary>
-    public int NextOffset => Offset + Length + Opcode switch
+    /// <summary>
+    /// Absolute byte offset a branch leads to, or null for every opcode that
+    /// is not a branch. A backward branch yields a value below <see cref="Offset"/>.
+    /// </summary>
+    public int? BranchTarget => Opcode switch
     {
-        // Branch and block operands are relative to the end of the
-        // instruction, so the result is the branch target or the offset
-        // just past the block.
-        QvmOpcode.Bra or QvmOpcode.Bf or QvmOpcode.Bt or QvmOpcode.Blk => Integer,
-        _ => 0,
+        QvmOpcode.Bra or QvmOpcode.Bf or QvmOpcode.Bt => EndOffset + Integer,
+        _ => null,
     };
+
+    /// <summary>
+    /// Absolute byte offset just past the body of a <see cref="QvmOpcode.Blk"/>
+    /// instruction, or null for every other opcode.
+    /// </summary>
+    public int? BlockEndOffset => Opcode == QvmOpcode.Blk ? EndOffset + Integer : null;
+
+    /// <summary>
+    /// Whether <paramref name="offset"/> lies in the body of this block, which
+    /// runs from <see cref="EndOffset"/> up to but not including
+    /// <see cref="BlockEndOffset"/>. Always false for other opcodes.
+    /// </summary>
+    // Comparing with a null block end is false, which covers the other opcodes.
+    public bool BlockContains(int offset) => offset >= EndOffset && offset < BlockEndOffset;
+
+    /// <summary>
+    /// The branch target of a branch, the offset just past the body of a
+    /// block, and <see cref="EndOffset"/> for every other opcode. Use
+    /// <see cref="EndOffset"/> to step through instructions as encoded.
+    /// </summary>
+    public int NextOffset => BranchTarget ?? BlockEndOffset ?? EndOffset;
 
     /// <inheritdoc/>
     public override string ToString() => QvmDisassembler.Format(this);
